When managed defines change for more than one project, the named cell reference check only reaches the first project for each schedule type. Once one project's direct cost schedule has been checked, a direct cost update for another project is silently ignored by the same handler instance, and the same goes for overhead. Items in the second project can keep stale references with nothing to show for it. Every project whose direct or overhead defines change should get its own check. Repeated updates for the same project and schedule type should still run it only once.

The handler exists to force a recheck of named cell references when managed defines change, and it avoids repeating that work by remembering what it has already handled. What it remembers is only the schedule type: `_queuedTypes` is a set of `ScheduledCalculationType`, and `Handle` returns early when the incoming fact's `CalculationType` is already in it. Yet the work itself is per project, because the call at the end is `CheckAllTokenisedNamedCellReferences(fact.ProjectId, updateDirectCost, updateOverheadCost)`. The memory is coarser than the work it guards, and that mismatch is the whole problem.

Take two facts arriving at one instance, both with `DirectCostSchedule`, the first for project A and the second for project B. Today the first finds an empty set, records `DirectCostSchedule` and checks A with the direct flag true and the overhead flag false. The second finds `DirectCostSchedule` already present and returns, so B is never checked. Nothing is thrown or reported. With the project included in what is remembered, the second fact is new, and B gets the same call A got, with its own id. A third fact for A and `DirectCostSchedule` is still dropped in both versions.

How often one instance sees several projects depends on how long the handler lives, probably one unit of work, and on whether any operation there spans projects. I have not confirmed either. Even if it is rare, the handler has no stated restriction to a single project, and the failure is silent, so I prefer to make it correct here than to lean on an assumption about its lifetime.

The simplest alternative would be to drop the deduplication and check on every fact. That would cover B, but it would also repeat the check for every update of A, which the existing field clearly sets out to prevent. Clearing the set whenever the project changes is no better: facts interleaved as A, B, A would check A twice. Remembering the combination of project and schedule type is the narrowest thing that fixes the gap and keeps the saving.

For the structure I go with a dictionary from schedule type to the set of project ids already checked for it. The ids are held as `object`, since this handler only passes `ProjectId` along and has no reason to depend on its concrete type. `HashSet<object>` compares with the value's own `Equals` and `GetHashCode`, so a boxed integer or Guid matches by value. If the id were a reference type without value equality, the worst outcome would be a repeated check, not a missed one. Keying the outer level by schedule type also means an absent id, if one can occur, sits in a set, which accepts null, and not in a dictionary key, which does not.

The lookup and the recording become one step in a small private method, `TryQueueCheck`, which returns false when the pair is already known. That lets me drop the early return at the top of `Handle` and decide after the calculation type has been limited to the two accepted values. Moving it changes no result: other types were never recorded, so they return from the type condition either way, and they still leave nothing behind that could block a later qualifying fact.

One behaviour I deliberately keep is that recording happens before the check. If the check throws, the same instance does not try that project and type again, just as it does not retry the type now. What does change is that a failure for A no longer prevents a later attempt for B, which follows naturally from tracking them separately. The comments on the field and beside the recording need to speak of the pair, because the present wording would become false.

Tests should pin down that two projects with the same schedule type each get a check carrying their own id, that the same project and type sent twice gives one check, and that one project with a direct and then an overhead update gives two checks with the flags set accordingly. An interleaved A, B, A sequence is worth including, as it separates real per-project tracking from merely remembering the last project.

@@ -26,10 +26,16 @@
         IHandleFacts
     {
         /// <summary>
-        /// Ensures the reference check runs at most once per schedule type per instance, however
-        /// many updates arrive.
+        /// The ids of the projects already checked, held per schedule type. Ensures the reference
+        /// check runs at most once per project and schedule type per instance, however many updates
+        /// arrive.
         /// </summary>
-        private readonly HashSet<ScheduledCalculationType> _queuedTypes = new HashSet<ScheduledCalculationType>();
+        /// <remarks>
+        /// The ids are held as objects because they are only ever compared here, using their own
+        /// equality.
+        /// </remarks>
+        private readonly Dictionary<ScheduledCalculationType, HashSet<object>> _queuedProjectIdsByType =
+            new Dictionary<ScheduledCalculationType, HashSet<object>>();
         
         public CheckManagedDefineTokenisedNamedCellReferences(
             IUnitOfWork unitOfWork,
@@ -47,9 +53,6 @@
 
         public void Handle(ManagedDefinesUpdated fact)
         {
-            // Later updates of a schedule type already checked are ignored; an update of the other
-            // schedule type is still checked.
-            if (_queuedTypes.Contains(fact.CalculationType)) return;
             // Only direct or overhead cost schedule updates can affect named cell references.
             // Other calculation types are not recorded, so a later qualifying fact still triggers
             // the check.
@@ -58,9 +61,11 @@
                 return;
 
 
-            // The type is recorded before the check runs. If the check throws, this instance does
+            // Later updates of a project and schedule type already checked are ignored; an update of
+            // another project, or of the other schedule type, is still checked.
+            // The pair is recorded before the check runs. If the check throws, this instance does
             // not retry it.
-            _queuedTypes.Add(fact.CalculationType);
+            if (!TryQueueCheck(fact.ProjectId, fact.CalculationType)) return;
             
             // Exactly one of these is true, because the calculation type has already been limited
             // to the two accepted values.
@@ -69,5 +74,23 @@
             
             CheckAllTokenisedNamedCellReferences(fact.ProjectId, updateDirectCost, updateOverheadCost);
         }
+
+        /// <summary>
+        /// Records that the given project is being checked for the given schedule type.
+        /// </summary>
+        /// <returns>
+        /// True if the check still has to run, false if this instance has already recorded it.
+        /// </returns>
+        private bool TryQueueCheck(object projectId, ScheduledCalculationType calculationType)
+        {
+            HashSet<object> queuedProjectIds;
+            if (!_queuedProjectIdsByType.TryGetValue(calculationType, out queuedProjectIds))
+            {
+                queuedProjectIds = new HashSet<object>();
+                _queuedProjectIdsByType.Add(calculationType, queuedProjectIds);
+            }
+
+            return queuedProjectIds.Add(projectId);
+        }
     }
 }
